The dealer chip is created with an empty rect, so its first move starts in the corner of the table: the chip swells up from nothing and flies across the screen to the dealer's seat, though it was never anywhere before. On its first move a chip created that way should simply appear on the seat. Moves after that, and first moves of a chip created with a real rect, should slide as they do today. Callers should also be able to put the chip on a seat at once whenever a slide makes no sense, even in the middle of one.

The table code creates the chip with Rect.zero, hides it, and later calls MoveTo and Show. MoveTo works out the chip rect of the seat, takes the current Rect as the start and sets m_Phase to 0. That is right for a chip that already lies at a seat. For a chip that has never been anywhere, the start is whatever it was created with, which here is an empty rect at the origin.

Take a seat whose ChipRect has min (400, 300) and size (32, 32), with an Offset of (0, 0). On the first MoveTo today, m_StartRect becomes (0, 0, 0, 0), the target is (400, 300, 32, 32) and m_Phase drops to 0. Update no longer returns early, so the chip travels from the origin and grows from zero size on the way. That motion tells the player nothing, because no dealer position has been passed on.

The cause is that the class has no notion of a chip without a position. m_Phase only says whether a slide is running, and an empty start rect is treated like any other. So I want one extra piece of state, m_IsPlaced, which says whether there is a place worth sliding from.

I set that flag in the Create override from the rect it receives: it is true only when both width and height are above zero. A caller that creates the chip with a real rect, say (200, 150, 32, 32), has picked a visible starting point, and a first slide from there is meaningful. That case keeps sliding. Only the empty rect changes behaviour, and that is exactly what the table code passes.

I could instead test the current Rect for zero size inside MoveTo and keep no state. That depends on the base class leaving an empty rect empty after creation, which probably holds but would still have to be checked. Judging the argument itself avoids the question. The price is that code which creates the chip empty and then assigns Rect by hand would still get a direct placement on the first MoveTo, which seems acceptable to me.

Another tempting rule is to skip the slide whenever the chip is hidden. The table code does call MoveTo before Show, so it would cure the first appearance. It would also remove the slide from any later move made while the chip is hidden, and those moves have a real previous seat to start from. The rule has to be about having a place, not about being visible.

Placing the chip directly is useful beyond the first move, for example when a player joins a hand in progress or a table view is rebuilt. So I make it a public method, PlaceAt, and let MoveTo fall back to it while the chip has no place. A boolean argument on MoveTo would also work, but it would mix two different intents in one call and complicate the check for repeated calls. The signature of MoveTo stays as it is, so existing calls compile unchanged.

PlaceAt writes the seat's rect to both m_TargetRect and Rect, sets m_Phase to 1 and marks the chip as placed. With the seat above, a first MoveTo leaves Rect at (400, 300, 32, 32) straight away and m_Phase at 1, so Update returns early and there is no travel. If the next dealer's chip rect is (700, 300, 32, 32), MoveTo takes the usual path: the start is (400, 300, 32, 32) and m_Phase goes to 0.

The repeated-call check in MoveTo compares the new rect with m_TargetRect, so PlaceAt must store its target there too. Otherwise a second MoveTo to the same seat would begin a slide from a spot to itself. PlaceAt, on the other hand, must not have such a check of its own. If the chip is halfway to a seat and PlaceAt names that same seat, the targets are equal, yet the chip still has to land at once. Assigning without comparing covers this, and setting m_Phase to 1 keeps Update from pulling the chip back.

A missing seat stays a quiet no-op. MoveTo returns on it before it looks at the flag, and PlaceAt needs the same check because it can be called directly. A null seat must not mark the chip as placed, or the next real move would fly in from the corner again. The early return takes care of that.

Both methods need the same rect, ChipRect.min plus Offset with ChipRect.size, so I move that expression into a small private helper. Two copies could drift apart, and then the comparison with m_TargetRect would fail for a chip that is already in position. The comment in Update also needs new wording: it says nothing moves until MoveTo, whereas a phase of 1 now also follows a direct placement. The description of the rect given at creation should say what an empty one means.

A test should create the chip with Rect.zero, call MoveTo and expect Rect to equal the seat's chip rect before any frame has run. It should then move to a second seat and expect Rect not to have jumped yet. A chip created with (200, 150, 32, 32) should still be there right after its first MoveTo. Calling PlaceAt during a slide, for the same seat and for another, should leave the chip on the named seat after further updates. Finally, a null seat followed by a real one should still give a direct first placement.

@@ -26,11 +26,16 @@
     private float m_Phase = 1f;
 
     /// <summary>
+    /// True once the chip has a place to slide from.
+    /// </summary>
+    private bool m_IsPlaced = false;
+
+    /// <summary>
     /// Create the specified ui node, _ID and _Rect.
     /// </summary>
     /// <param name="_Group">Group.</param>
     /// <param name="_ID">I d.</param>
-    /// <param name="_Rect">_ rect.</param>
+    /// <param name="_Rect">Start rect. If it is empty, the first move puts the chip on the seat without a slide.</param>
     public static UIDealerChip Create(UINode _Group, string _ID, Rect _Rect)
     {
         UIDealerChip _UI = UITools.CreateObject<UIDealerChip>(_Group, _ID);
@@ -43,7 +48,8 @@
     /// </summary>
     void Update()
     {
-        // Phase starts at 1, so nothing moves until MoveTo.
+        // Phase is 1 while the chip rests: before the first slide, after a finished one and after
+        // PlaceAt.
         if (m_Phase >= 1f)
         {
             return;
@@ -61,10 +67,12 @@
     public override void Create(Rect _Rect)
     {
         base.Create(_Rect, UIStyleStateType.Normal, false, UIRender.GetStyle("dealer_chip"), true, false);
+        // An empty rect is no visible place, so there is nothing to slide from yet.
+        m_IsPlaced = _Rect.width > 0f && _Rect.height > 0f;
     }
 
     /// <summary>
-    /// Moves to.
+    /// Slides the chip to the place. A chip that has no place yet is put there at once.
     /// </summary>
     /// <param name="_TargetPlace">_ target place.</param>
     public void MoveTo(UIPokerPlace _TargetPlace)
@@ -73,7 +81,13 @@
         {
             return;
         }
-        Rect _TargetRect = new Rect(_TargetPlace.PositionConfig.ChipRect.min + _TargetPlace.Offset, _TargetPlace.PositionConfig.ChipRect.size);
+        // Without a place of its own the chip would fly in from the corner and grow on the way.
+        if (!m_IsPlaced)
+        {
+            PlaceAt(_TargetPlace);
+            return;
+        }
+        Rect _TargetRect = GetChipRect(_TargetPlace);
         // Repeated calls with the same seat return here, so an ongoing slide is not restarted.
         if (_TargetRect == m_TargetRect)
         {
@@ -84,6 +98,34 @@
         // is.
         m_StartRect = Rect;
         m_Phase = 0f;
+    }
+
+    /// <summary>
+    /// Puts the chip on the place at once, without a slide. An ongoing slide ends.
+    /// </summary>
+    /// <param name="_TargetPlace">_ target place.</param>
+    public void PlaceAt(UIPokerPlace _TargetPlace)
+    {
+        if (_TargetPlace.IsNULL())
+        {
+            return;
+        }
+        // There is no check for the same seat here: a chip still sliding to it has to land now.
+        // The target is stored so that a following MoveTo to this seat does nothing.
+        m_TargetRect = GetChipRect(_TargetPlace);
+        Rect = m_TargetRect;
+        m_Phase = 1f;
+        m_IsPlaced = true;
+    }
+
+    /// <summary>
+    /// Gets the rect of the chip at the place.
+    /// </summary>
+    /// <returns>The chip rect.</returns>
+    /// <param name="_Place">_ place.</param>
+    private static Rect GetChipRect(UIPokerPlace _Place)
+    {
+        return new Rect(_Place.PositionConfig.ChipRect.min + _Place.Offset, _Place.PositionConfig.ChipRect.size);
     }
 
     /// <summary>
